A hot-sale row offers its selling price as text ready to show, but nothing similar for the rest of what such a list displays. Each view has to join the quantity with its unit, join the name with its specification, and multiply quantity by price, then work out when to refresh. Let the row supply these three itself, read-only and bindable. Missing or blank parts should leave no stray spaces or brackets, and a bound view should follow any change to the parts. Existing values, their notifications and the row's JSON must stay as they are.

The row already has one display property. sellpricetext is read-only, holds no state and rebuilds its text from _sellprice each time it is read, and the sellprice setter raises two notifications so that bindings hear about a price change. That is a sound pattern, but it stops at the price. The quantity, the unit, the name and the spec are exposed only as raw values, each with a setter that raises a single notification of its own.

The consequence falls on whoever shows the row. A view that wants a quantity with its unit has to bind two properties and join them, and a view that wants the value of the sales has to multiply saleqty by sellprice and decide when to repeat that. The model is the one place that knows when any of these inputs changes, so the combining belongs next to the fields, as it already does for the price.

I want three read-only properties: saleqtytext for quantity and unit, namespectext for name and spec, and saleamount for quantity times price. The names follow the lower-case style of sellpricetext, and the properties are virtual as it is, so a derived model can still phrase them differently. The amount stays a number because views probably want to sort or total it, and a text form would force them to parse it back.

The alternative is to store the combined values in fields and refresh them from the setters. I reject that for two reasons. The setters of the inputs would then have to read other fields, which ends the property the header comment points out, that no setter reads another field. New instance fields would also alter what a field-based serializer writes for the row. Computing on read avoids both, and the work per read is a short concatenation or one multiplication.

Computed properties only work in a binding if something announces them. saleqty feeds both the quantity text and the amount, so its setter has to raise two further notifications. unit feeds only the quantity text, name and spec feed only the combined name, and sellprice feeds the amount in addition to what it raises now. In each setter the existing calls come first and in their present order, and the new ones follow, so a listener that looks for today's notifications still gets them in the same sequence.

For the new notifications I pass the property name as a plain literal. The existing calls obtain their strings through S1QVT3O1N3g from an integer expression, and I have no reason to touch those or to make new ones depend on them. A literal that matches the property name is what a binding compares against, and it is easy to check by eye beside the declaration.

JSON needs a decision. The file already has Newtonsoft.Json at hand, and by default that library writes public readable properties, including ones without a setter. Without any marking, each serialized row would gain three members that a receiver has never seen. I put JsonIgnore on all three, so a row's JSON keeps exactly its present members. Nothing is lost, since the values follow from fields that the row holds anyway.

Take a row with saleqty 2.500, unit "kg", name "Cola", spec "500ml" and sellprice 12.5. Today a view reads those five values separately, and a plain conversion of the quantity shows 2.500 with its trailing zeros and no unit. With the new properties, saleqtytext reads "2.5 kg" under a culture with a decimal point, namespectext reads "Cola (500ml)" and saleamount is 31.25. If unit then becomes "bag", the present setter announces only its own notification, so a combined text would go stale. The new setter also announces saleqtytext, which then reads "2.5 bag".

Absent parts need care, because none of the setters rejects null or blank text. A null or blank unit gives just the quantity, "2.5", with no trailing space. A row with a name and no spec gives the name alone, without empty brackets. A row with a spec and no name gives the spec alone, and a row with neither gives an empty string. I trim the parts as well, since padding around stored text would otherwise end up inside the brackets or before the unit.

The quantity format is "0.###", which drops trailing zeros and keeps at most three decimals. Three places are enough for goods weighed in kilograms down to the gram. The limit does mean that a quantity of 0.0004 shows as 0, which I accept for a display text because saleqty itself is untouched. I pass no format provider, so the decimal separator follows the current culture just as it does in sellpricetext, and the two texts agree with each other on one screen.

For the amount I round to two places with midpoints going away from zero. The choice is visible in small cases: 0.25 at a price of 0.5 is 0.125, which Math.Round with its default mode turns into 0.12, while the mode I choose gives 0.13, the result people expect from money. The figure uses the sellprice currently on the row, so it is the value of the quantity at today's price and not a record of takings. The property's comment should say so, or someone will reconcile it against receipts. A product too large for decimal would throw from the getter, but no realistic price and quantity come near that.

Two comments have to move with the code. The header says that sellprice feeds sellpricetext and that its setter raises two notifications, and the comment inside the sellprice setter also says two. Both become wrong once the amount is announced as well. I rewrite the header passage to list the four computed properties and their inputs, so the next person who adds one sees at once which setters need a matching notification.

Rows also go to the database in lists, through InsertProductHotSale and UpdateProductHotSale. Those signatures are unaffected. If the data layer maps columns by walking the public properties, though, it has to skip the three new ones. sellpricetext is already a read-only property of the same sort, so it probably copes, but this still has to be checked, along with whether any derived model already declares a property under one of the new names.

Tests should pin the observable contract. Setting saleqty should announce saleqtytext and saleamount, setting sellprice should announce saleamount, setting unit should announce saleqtytext, and setting name or spec should announce namespectext. The texts deserve a case for each combination of present, null and blank parts, run under a fixed culture. The 0.125 midpoint should be covered, and a serialized row should be checked to contain none of the three new names.

@@ -3,8 +3,13 @@
  * field, and its setter then calls RaisePropertyChanged, inherited from NotificationObject,
  * passing the string that S1QVT3O1N3g returns for a constant integer expression. No setter
  * compares the old and new values, so assigning the same value again still raises a notification.
- * No setter reads another field, so properties can be filled in any order. sellprice also feeds
- * the read-only sellpricetext, and its setter raises two notifications.
+ * No setter reads another field, so properties can be filled in any order.
+ *
+ * Four read-only properties are computed on each read: sellpricetext from sellprice, saleqtytext
+ * from saleqty and unit, namespectext from name and spec, and saleamount from saleqty and
+ * sellprice. The setters of those inputs raise further notifications, after their own, so that
+ * bindings to the computed values stay current. For the last three the property name is passed as
+ * a literal, and JsonIgnore keeps them out of the JSON of a row.
  */
 using Newtonsoft.Json;
 using System;
@@ -83,7 +88,9 @@
 		{ 
 			get { return _saleqty; } 
 			set {  _saleqty = value;
-			RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-2000670592^1121530858^-904303280));} 		
+			RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-2000670592^1121530858^-904303280));
+			RaisePropertyChanged("saleqtytext");
+			RaisePropertyChanged("saleamount");} 		
 		} 
 
 		private int _isort;
@@ -168,7 +175,8 @@
 		{ 
 			get { return _name; } 
 			set {  _name = value;
-			RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(553290341^553290269));} 		
+			RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(553290341^553290269));
+			RaisePropertyChanged("namespectext");} 		
 		} 
 
 		private decimal _sellprice;
@@ -176,12 +184,13 @@
 		public decimal sellprice 
 		{ 
 			get { return _sellprice; } 
-			// A price change raises two notifications. sellpricetext has no field or setter and
-			// rebuilds its text from _sellprice on every read, so a binding to it sees a new price
-			// only when a notification such as these is raised.
+			// A price change raises three notifications. sellpricetext and saleamount have no field
+			// or setter and are worked out from _sellprice on every read, so a binding to either
+			// sees a new price only when a notification such as these is raised.
 			set {  _sellprice = value;
 			         RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(1088781962^1088781042));
-			         RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-2531929^-2496611));} 		
+			         RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-2531929^-2496611));
+			         RaisePropertyChanged("saleamount");} 		
 		} 
 
 		/// <summary>
@@ -195,6 +204,59 @@
 		       get { return n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(~-364189831^364225246)+_sellprice.ToString(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(1303096333^-1893513638^-1031254007)); }        
 		}
         
+		/// <summary>
+		/// saleqty followed by its unit, ready to show: 2.500 with unit kg reads "2.5 kg". Trailing
+		/// zeros are dropped and at most three decimals are kept. A null or blank unit is left out.
+		/// The current culture picks the decimal separator, as it does in sellpricetext.
+		/// </summary>
+		[JsonIgnore]
+		public virtual string saleqtytext
+		{
+			get
+			{
+				string qty = _saleqty.ToString("0.###");
+				if (string.IsNullOrWhiteSpace(_unit))
+				{
+					return qty;
+				}
+				return qty + " " + _unit.Trim();
+			}
+		}
+
+		/// <summary>
+		/// name followed by spec in brackets, such as "Cola (500ml)". When one of them is null or
+		/// blank the other stands alone, and when both are the text is empty.
+		/// </summary>
+		[JsonIgnore]
+		public virtual string namespectext
+		{
+			get
+			{
+				string nametext = string.IsNullOrWhiteSpace(_name) ? string.Empty : _name.Trim();
+				string spectext = string.IsNullOrWhiteSpace(_spec) ? string.Empty : _spec.Trim();
+				if (spectext.Length == 0)
+				{
+					return nametext;
+				}
+				if (nametext.Length == 0)
+				{
+					return spectext;
+				}
+				return nametext + " (" + spectext + ")";
+			}
+		}
+
+		/// <summary>
+		/// saleqty valued at the sellprice now on the row, rounded to two decimals with midpoints
+		/// going away from zero. It is not a record of takings, since earlier sales may have been
+		/// made at another price.
+		/// </summary>
+		[JsonIgnore]
+		public virtual decimal saleamount
+		{
+			get { return Math.Round(_saleqty * _sellprice, 2, MidpointRounding.AwayFromZero); }
+		}
+
         /// <summary>
         /// Virtual like IsSelected and sellpricetext, so an override can replace both the field
         /// access and the notification.
@@ -225,7 +287,8 @@
 		{ 
 			get { return _unit; } 
 			set {  _unit = value;
-			RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-1829578517^-1829577855));} 		
+			RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-1829578517^-1829577855));
+			RaisePropertyChanged("saleqtytext");} 		
 		} 
 
         private string _spec = "";
@@ -233,7 +296,8 @@
 		{ 
 			get { return _spec; } 
 			set {  _spec = value;
-			RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-1193204012^-1193204342));} 		
+			RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-1193204012^-1193204342));
+			RaisePropertyChanged("namespectext");} 		
 		} 
 
 		private string  _barcode;
